Every API section class spells out, field by field, the same two rules for its request calls. Merging means: ignore a missing incoming call, copy it when ours is missing, otherwise merge in place. Comparing with the reference means: both absent, or kept and flagged as matching. The local configuration section repeats the merge rule thirteen times and the comparison thirteen times, with stray parentheses around three terms. Adding a field means copying these blocks by hand, and they can easily drift apart. Each rule should be written once and shared, with no change in behaviour.

The request sections in this file all hold fields of type K2RequestAPICall, and every one of those fields is handled in two places. The first is the Merge method. K2LocalConfigAPI.Merge has thirteen blocks shaped the same way: when envAPI's field is not null, a null field here is replaced by new K2RequestAPICall(envAPI.field), and otherwise this.field.Merge(envAPI.field) is called. K2TokensAPI, K2CompaniesAPI and K2LocksAPI each have one field, and each repeats the same pair of lines after an early return.

The second place is the m_SameAsReference assignment at the end of each ToBeSaved. For every call field the term is ((to_save.X == null && k2SettingsRef.X == null) || (to_save.X != null && to_save.X.m_SameAsReference)). K2LocalConfigAPI has thirteen of these joined with &&. The three manager checks are wrapped in an extra pair of parentheses, and a comment explains that those parentheses do nothing. The one-field sections carry the same term once each.

None of this is wrong today. But the comment above the comparison already warns that every field handled in ToBeSaved and Merge needs a matching term, and the doc comment on IsNull gives the same warning. That shows the real risk: a new call field needs three hand-copied fragments that have to agree character for character. A single mistake, such as writing k2Settings instead of k2SettingsRef in one term, or merging into the wrong field, would compile cleanly. It would quietly change what gets saved.

My plan is a small internal static helper class next to the API sections, with two methods. Merge(current, envCall) returns the call to keep. A null envCall gives back current unchanged, a null current gets a fresh copy through the K2RequestAPICall constructor, and otherwise envCall is merged into current and current is returned. SameAsReference(saved, reference) returns exactly the boolean expression each term spells out today. Each Merge block then becomes one assignment of the form this.host = Merge(this.host, envAPI.host). Each comparison term becomes one call.

I considered giving K2RequestAPICall itself a static merge method. That type lives elsewhere in the program, though, and this refactor should stay inside the sections that repeat the pattern. A helper kept next to them leaves K2RequestAPICall untouched.

I also considered a reflection loop over all K2RequestAPICall properties, which would remove even the per-field lines. I reject it. It would make the order of evaluation and the set of handled fields implicit. It would also treat any future property of that type as part of merging and comparison whether or not that was meant. Explicit one-line calls keep the list readable and greppable, and still remove the shape that is repeated.

The helper has to keep the current behaviour exactly. Take the case where envAPI.host is null. Today the whole block is skipped and this.host keeps its value, which may itself be null. Under the new line, Merge returns current, so this.host is assigned the same reference it already held, or null stays null. The auto-property has no setter logic, so writing back the same value is harmless.

Now take envAPI.host set while this.host is null. Today this.host becomes new K2RequestAPICall(envAPI.host), a copy rather than a shared instance. The helper builds the same copy through the same constructor. When both are set, today this.host.Merge(envAPI.host) changes the existing instance in place. The helper makes the same call and returns that same instance, so object identity is kept as well. The doc comment on K2LocalConfigAPI.Merge describes exactly this rule, so it stays correct.

For the comparison, take a concrete case. The saved lockcal is null because ToBeSaved found nothing to keep, while k2SettingsRef.lockcal is non-null. Today the first disjunct is false because the reference is not null, and the second is false because the saved value is null, so the term is false and the whole flag is false. SameAsReference(null, nonNull) evaluates the same expression and gives false. If both are null it gives true. If the saved lockcal is kept with m_SameAsReference set to true, it gives true whatever the reference holds, just as before.

The terms have no side effects, so moving them into method calls inside the && chain changes nothing about short-circuiting or results. Once the terms are calls, the extra grouping around loginmanager, tbservices and lockmanager goes away. I keep the blank lines that separate the groups, because they mirror the layout of the field declarations. The part of the comment that explains the parentheses becomes false, so I reduce it to the warning that still matters: every field needs a term here.

In the one-field sections I keep the early return in Merge as it is. In K2TokensAPI it checks envAPI == null || envAPI.token == null, and the comment "With nothing to merge, the existing token is kept as is" stays true. The second half of that guard is now redundant with the helper's own null check, but it is harmless. Keeping it makes the smallest change in those methods and leaves the comment accurate. K2CompaniesAPI and K2LocksAPI get the same treatment, and their comparison lines switch to the helper in the same way.

Some things stay out of scope. K2Requests.Merge and its comparison also follow the same pattern, but over six different section types rather than over K2RequestAPICall. A shared version there would need generics plus constraints those types do not declare, so it belongs in a separate step. The IsNull methods repeat (x == null || x.IsNull()), but that expression is already as short as a helper call would be. K2WebService and its user list are unrelated to request calls.

The helper is internal and static, so no public surface changes. All existing members keep their names and signatures, and callers of Merge, ToBeSaved and IsNull see the same results. Nothing that is serialized changes either: the helper has no state, and m_SameAsReference keeps its JsonIgnore.

A test should cover K2LocalConfigAPI.Merge with three fields set to three different things. One field is null on the incoming side and set here; it must keep its value and instance. One is set on the incoming side and null here; the result must be a copy, not the same reference as the incoming object. One is set on both sides; the existing instance must be kept and merged into. A second test should run ToBeSaved with bIgnoreRef true against a reference where exactly one call field, for example subscriptionurl, is set while the saved value comes back null. The flag must be false. With every field absent on both sides and one field kept with a matching flag, the flag must be true. The same two checks against K2TokensAPI would show that the one-field sections still agree with the larger one.

@@ -336,6 +336,39 @@
     }
 
     /// <summary>
+    /// Shared steps for the request call fields of the API sections, so each field is merged and
+    /// compared with its reference the same way.
+    /// </summary>
+    internal static class K2RequestAPICallHelper
+    {
+        /// <summary>
+        /// Returns the call to keep after overlaying envCall onto current. A null envCall leaves
+        /// current as is, a null current gets a copy of envCall rather than sharing the instance,
+        /// and otherwise envCall is merged into current in place and current is returned.
+        /// </summary>
+        internal static K2RequestAPICall Merge(K2RequestAPICall current, K2RequestAPICall envCall)
+        {
+            if (envCall == null)
+                return current;
+
+            if (current == null)
+                return new K2RequestAPICall(envCall);
+
+            current.Merge(envCall);
+            return current;
+        }
+
+        /// <summary>
+        /// A saved call matches its reference when both are absent, or when it is kept and flagged
+        /// as matching. A null saved call against a non-null reference does not match.
+        /// </summary>
+        internal static bool SameAsReference(K2RequestAPICall saved, K2RequestAPICall reference)
+        {
+            return (saved == null && reference == null) || (saved != null && saved.m_SameAsReference);
+        }
+    }
+
+    /// <summary>
     /// Holds the token request call. It is empty when token is null or empty.
     /// </summary>
     public class K2TokensAPI
@@ -367,7 +400,7 @@
                 return null;
 
             to_save.m_SameAsReference = bIgnoreRef
-                && ((to_save.token == null && k2SettingsRef.token == null) || (to_save.token != null && to_save.token.m_SameAsReference));
+                && K2RequestAPICallHelper.SameAsReference(to_save.token, k2SettingsRef.token);
 
             return to_save;
         }
@@ -389,8 +422,7 @@
             if (envAPI == null || envAPI.token == null)
                 return;
 
-            if (this.token == null) this.token = new K2RequestAPICall(envAPI.token);
-            else this.token.Merge(envAPI.token);
+            this.token = K2RequestAPICallHelper.Merge(this.token, envAPI.token);
         }
     }
 
@@ -431,7 +463,7 @@
                 return null;
 
             to_save.m_SameAsReference = bIgnoreRef
-                && ((to_save.get == null && k2SettingsRef.get == null) || (to_save.get != null && to_save.get.m_SameAsReference));
+                && K2RequestAPICallHelper.SameAsReference(to_save.get, k2SettingsRef.get);
 
             return to_save;
         }
@@ -452,8 +484,7 @@
             if (envAPI == null || envAPI.get == null)
                 return;
 
-            if (this.get == null) this.get = new K2RequestAPICall(envAPI.get);
-            else this.get.Merge(envAPI.get);
+            this.get = K2RequestAPICallHelper.Merge(this.get, envAPI.get);
         }
     }
 
@@ -491,7 +522,7 @@
                 return null;
 
             to_save.m_SameAsReference = bIgnoreRef
-                && ((to_save.get == null && k2SettingsRef.get == null) || (to_save.get != null && to_save.get.m_SameAsReference));
+                && K2RequestAPICallHelper.SameAsReference(to_save.get, k2SettingsRef.get);
 
             return to_save;
         }
@@ -512,8 +543,7 @@
             if (envAPI == null || envAPI.get == null)
                 return;
 
-            if (this.get == null) this.get = new K2RequestAPICall(envAPI.get);
-            else this.get.Merge(envAPI.get);
+            this.get = K2RequestAPICallHelper.Merge(this.get, envAPI.get);
         }
     }
 
@@ -593,26 +623,25 @@
             if (to_save.IsNull())
                 return null;
 
-            // All terms are joined with &&, so the extra parentheses around the three manager
-            // checks do not change the result. Every field handled in ToBeSaved and Merge needs a
+            // All terms are joined with &&. Every field handled in ToBeSaved and Merge needs a
             // matching term here, or a changed value could still be flagged as matching the
             // reference.
             to_save.m_SameAsReference = bIgnoreRef
-                && ((to_save.host == null && k2SettingsRef.host == null) || (to_save.host != null && to_save.host.m_SameAsReference))
-                && ((to_save.user == null && k2SettingsRef.user == null) || (to_save.user != null && to_save.user.m_SameAsReference))
-                && ((to_save.remoteapi == null && k2SettingsRef.remoteapi == null) || (to_save.remoteapi != null && to_save.remoteapi.m_SameAsReference))
-                && ((to_save.checkescape == null && k2SettingsRef.checkescape == null) || (to_save.checkescape != null && to_save.checkescape.m_SameAsReference))
-                && ((to_save.lockcal == null && k2SettingsRef.lockcal == null) || (to_save.lockcal != null && to_save.lockcal.m_SameAsReference))
-                && ((to_save.unlockcal == null && k2SettingsRef.unlockcal == null) || (to_save.unlockcal != null && to_save.unlockcal.m_SameAsReference))
-                && ((to_save.lockedcals == null && k2SettingsRef.lockedcals == null) || (to_save.lockedcals != null && to_save.lockedcals.m_SameAsReference))
-                && ((to_save.checkservice == null && k2SettingsRef.checkservice == null) || (to_save.checkservice != null && to_save.checkservice.m_SameAsReference))
-                && ((to_save.resync == null && k2SettingsRef.resync == null) || (to_save.resync != null && to_save.resync.m_SameAsReference))
-
-                && (((to_save.loginmanager == null && k2SettingsRef.loginmanager == null) || (to_save.loginmanager != null && to_save.loginmanager.m_SameAsReference))
-                && ((to_save.tbservices == null && k2SettingsRef.tbservices == null) || (to_save.tbservices != null && to_save.tbservices.m_SameAsReference))
-                && ((to_save.lockmanager == null && k2SettingsRef.lockmanager == null) || (to_save.lockmanager != null && to_save.lockmanager.m_SameAsReference)))
-
-                && ((to_save.subscriptionurl == null && k2SettingsRef.subscriptionurl == null) || (to_save.subscriptionurl != null && to_save.subscriptionurl.m_SameAsReference));
+                && K2RequestAPICallHelper.SameAsReference(to_save.host, k2SettingsRef.host)
+                && K2RequestAPICallHelper.SameAsReference(to_save.user, k2SettingsRef.user)
+                && K2RequestAPICallHelper.SameAsReference(to_save.remoteapi, k2SettingsRef.remoteapi)
+                && K2RequestAPICallHelper.SameAsReference(to_save.checkescape, k2SettingsRef.checkescape)
+                && K2RequestAPICallHelper.SameAsReference(to_save.lockcal, k2SettingsRef.lockcal)
+                && K2RequestAPICallHelper.SameAsReference(to_save.unlockcal, k2SettingsRef.unlockcal)
+                && K2RequestAPICallHelper.SameAsReference(to_save.lockedcals, k2SettingsRef.lockedcals)
+                && K2RequestAPICallHelper.SameAsReference(to_save.checkservice, k2SettingsRef.checkservice)
+                && K2RequestAPICallHelper.SameAsReference(to_save.resync, k2SettingsRef.resync)
+
+                && K2RequestAPICallHelper.SameAsReference(to_save.loginmanager, k2SettingsRef.loginmanager)
+                && K2RequestAPICallHelper.SameAsReference(to_save.tbservices, k2SettingsRef.tbservices)
+                && K2RequestAPICallHelper.SameAsReference(to_save.lockmanager, k2SettingsRef.lockmanager)
+
+                && K2RequestAPICallHelper.SameAsReference(to_save.subscriptionurl, k2SettingsRef.subscriptionurl);
 
             return to_save;
         }
@@ -637,73 +666,21 @@
             if (envAPI == null)
                 return;
 
-            if (envAPI.host != null)
-            {
-                if (this.host == null) this.host = new K2RequestAPICall(envAPI.host);
-                else this.host.Merge(envAPI.host);
-            }
-            if (envAPI.user != null)
-            {
-                if (this.user == null) this.user = new K2RequestAPICall(envAPI.user);
-                else this.user.Merge(envAPI.user);
-            }
-            if (envAPI.remoteapi != null)
-            {
-                if (this.remoteapi == null) this.remoteapi = new K2RequestAPICall(envAPI.remoteapi);
-                else this.remoteapi.Merge(envAPI.remoteapi);
-            }
-            if (envAPI.checkescape != null)
-            {
-                if (this.checkescape == null) this.checkescape = new K2RequestAPICall(envAPI.checkescape);
-                else this.checkescape.Merge(envAPI.checkescape);
-            }
-            if (envAPI.lockcal != null)
-            {
-                if (this.lockcal == null) this.lockcal = new K2RequestAPICall(envAPI.lockcal);
-                else this.lockcal.Merge(envAPI.lockcal);
-            }
-            if (envAPI.unlockcal != null)
-            {
-                if (this.unlockcal == null) this.unlockcal = new K2RequestAPICall(envAPI.unlockcal);
-                else this.unlockcal.Merge(envAPI.unlockcal);
-            }
-            if (envAPI.lockedcals != null)
-            {
-                if (this.lockedcals == null) this.lockedcals = new K2RequestAPICall(envAPI.lockedcals);
-                else this.lockedcals.Merge(envAPI.lockedcals);
-            }
-            if (envAPI.checkservice != null)
-            {
-                if (this.checkservice == null) this.checkservice = new K2RequestAPICall(envAPI.checkservice);
-                else this.checkservice.Merge(envAPI.checkservice);
-            }
-            if (envAPI.resync != null)
-            {
-                if (this.resync == null) this.resync = new K2RequestAPICall(envAPI.resync);
-                else this.resync.Merge(envAPI.resync);
-            }
-
-            if (envAPI.loginmanager != null)
-            {
-                if (this.loginmanager == null) this.loginmanager = new K2RequestAPICall(envAPI.loginmanager);
-                else this.loginmanager.Merge(envAPI.loginmanager);
-            }
-            if (envAPI.tbservices != null)
-            {
-                if (this.tbservices == null) this.tbservices = new K2RequestAPICall(envAPI.tbservices);
-                else this.tbservices.Merge(envAPI.tbservices);
-            }
-            if (envAPI.lockmanager != null)
-            {
-                if (this.lockmanager == null) this.lockmanager = new K2RequestAPICall(envAPI.lockmanager);
-                else this.lockmanager.Merge(envAPI.lockmanager);
-            }
-
-            if (envAPI.subscriptionurl != null)
-            {
-                if (this.subscriptionurl == null) this.subscriptionurl = new K2RequestAPICall(envAPI.subscriptionurl);
-                else this.subscriptionurl.Merge(envAPI.subscriptionurl);
-            }
+            this.host = K2RequestAPICallHelper.Merge(this.host, envAPI.host);
+            this.user = K2RequestAPICallHelper.Merge(this.user, envAPI.user);
+            this.remoteapi = K2RequestAPICallHelper.Merge(this.remoteapi, envAPI.remoteapi);
+            this.checkescape = K2RequestAPICallHelper.Merge(this.checkescape, envAPI.checkescape);
+            this.lockcal = K2RequestAPICallHelper.Merge(this.lockcal, envAPI.lockcal);
+            this.unlockcal = K2RequestAPICallHelper.Merge(this.unlockcal, envAPI.unlockcal);
+            this.lockedcals = K2RequestAPICallHelper.Merge(this.lockedcals, envAPI.lockedcals);
+            this.checkservice = K2RequestAPICallHelper.Merge(this.checkservice, envAPI.checkservice);
+            this.resync = K2RequestAPICallHelper.Merge(this.resync, envAPI.resync);
+
+            this.loginmanager = K2RequestAPICallHelper.Merge(this.loginmanager, envAPI.loginmanager);
+            this.tbservices = K2RequestAPICallHelper.Merge(this.tbservices, envAPI.tbservices);
+            this.lockmanager = K2RequestAPICallHelper.Merge(this.lockmanager, envAPI.lockmanager);
+
+            this.subscriptionurl = K2RequestAPICallHelper.Merge(this.subscriptionurl, envAPI.subscriptionurl);
         }
     }
 
